A removal request can only be told at construction time whether it goes out keyed by mpn or by assignment type, and whether it carries permanently_delete. On a request made with the default constructor, filling in mpn or permanently_delete has no effect on the JSON: the value is silently left out, which is dangerous for a removal.

Let callers make both choices on an existing request, in either direction for the key. Choosing one key should discard the value held for the other. Requests that never use this must serialize exactly as they do today.

The class keeps two private flags that decide what reaches the JSON. `_is_mpn_mode` picks between assign_type and mpn in By_Model output, and `_should_serialize_permanently_delete` is returned directly by `ShouldSerializepermanently_delete`. The comments on both say that only constructors turn them on, and the one on `_should_serialize_permanently_delete` adds that no property exposes it. The properties they govern, however, have public setters, so a caller can assign a value that the request then declines to send.

The default constructor is where this hurts. Its comment describes a non-MPN By_Model request with mpn null and permanently_delete omitted, which is a reasonable starting point, but nothing can switch the instance to mpn output or make it send permanently_delete. Someone who builds a request step by step, or with an object initializer, gets a property that reads back correctly and JSON that lacks it. Nothing throws. For a removal, that means asking for one thing and sending another.

Take a default-built request with ocv_model_name "OCV1" and mpn "MPN1". Today `_is_mpn_mode` is still false, so the By_Model output holds assign_type and no mpn. If the caller also sets permanently_delete to true, `ShouldSerializepermanently_delete` still returns false and that field is missing as well. With the new methods, `UseMpn("MPN1")` sets the flag together with the value, so mpn is written and assign_type is not. `RequestPermanentlyDelete(true)` makes the ShouldSerialize method return true, and the field goes out as true.

The tempting alternative is to have the setters flip the flags, so that assigning mpn selects MPN output. I don't want that. It would change the JSON for any code that assigns mpn today and relies on assign_type still being sent, and it would make the outcome depend on the order of assignments in an initializer. Exposing the flags as public properties is no better: the serializer would probably write them out as fields of their own, and the server's format should not gain anything. Plain methods avoid both problems, because they are not serialized and nothing happens unless they are called.

Switching keys should leave no leftovers. The mpn constructor leaves assign_type at the enum's default value, and the assignment-type constructor leaves mpn null. I want a switched request to look the same as one built that way, so `UseMpn` resets assign_type to `default(LibraryAssignmentType)` and `UseAssignType` sets mpn to null. Leaving the old value in place would not affect the JSON, but code that reads the properties directly could still see a key that no longer applies. Whether the manager does so still has to be checked; clearing is safe either way.

Some edges follow from the existing rules. `UseMpn` does not touch mode, so on a family removal it sets the flag but mpn still stays out of the output, since the choice only matters in By_Model. `RequestPermanentlyDelete(false)` sends an explicit false rather than omitting the field. That mirrors the constructors, which take the value and the decision to send it as separate arguments. I see no need for a way to withdraw the field again, because an instance that never asks for it already omits it.

Existing callers are unaffected. The constructor signatures stay as they are, so a family removal such as `new OCVRemoveTransactionModel("Marks", true, true)` and a By_Model request with `LibraryAssignmentType.PARTNUMBER` resolve to the same constructors and set the same flags. What does go stale is documentation: several comments tie the output to how the instance was built, or say that mpn stays null whatever the mode. Those need rewording in terms of the current choice.

Tests should serialize a default-built By_Model request after `UseMpn` and assert that mpn is present and assign_type absent, then call `UseAssignType` on the same instance and assert the reverse, with mpn back to null. Another should pin that permanently_delete appears after `RequestPermanentlyDelete` with both true and false, including on a family removal. The last one matters most for compatibility: a default-built request with mpn and permanently_delete merely assigned must still omit both.

@@ -2,8 +2,8 @@
  * Describes a request to remove OCV models, either one model or a whole family. ShouldSerialize
  * methods make sure only the fields that apply to the chosen mode reach the JSON. In By_Model mode
  * it sends the OCV and part model names plus either assign_type or mpn, chosen by a private MPN
- * flag that only the constructor taking an mpn string sets. In any other mode only mode, family
- * and an optionally requested permanently_delete remain.
+ * flag that the constructors set and UseMpn or UseAssignType can change later. In any other mode
+ * only mode, family and an optionally requested permanently_delete remain.
  */
 using RalbeRex.Application.Enum;
 
@@ -12,13 +12,13 @@
     public class OCVRemoveTransactionModel
     {
         /// <summary>
-        /// Set only by the constructors and exposed by no property, so an instance built by the
-        /// default constructor keeps false.
+        /// Set by the constructors and RequestPermanentlyDelete and exposed by no property, so
+        /// assigning permanently_delete alone does not send it.
         /// </summary>
         bool _should_serialize_permanently_delete;
         /// <summary>
         /// Selects between assign_type and mpn in By_Model output; it is true only through the
-        /// constructor that takes an mpn string.
+        /// constructor that takes an mpn string or through UseMpn.
         /// </summary>
         bool _is_mpn_mode;
         public RemoveModelMode mode { get; set; }
@@ -35,9 +35,8 @@
         }
 
         /// <summary>
-        /// For example, a By_Model request built with the mpn constructor writes mpn and leaves out
-        /// assign_type, while one built with the LibraryAssignmentType constructor does the
-        /// reverse.
+        /// For example, a By_Model request keyed by mpn writes mpn and leaves out assign_type,
+        /// while one keyed by assignment type does the reverse.
         /// </summary>
         public bool ShouldSerializeassign_type()
         {
@@ -55,12 +54,42 @@
         }
 
         /// <summary>
-        /// This one depends on the constructor flag rather than on mode, so a family removal can
-        /// still carry permanently_delete.
+        /// This one depends on its own flag rather than on mode, so a family removal can still
+        /// carry permanently_delete.
         /// </summary>
         public bool ShouldSerializepermanently_delete()
         {
             return _should_serialize_permanently_delete;
+        }
+
+        /// <summary>
+        /// Keys the request by mpn from now on and resets assign_type to the enum's default value.
+        /// The mode is left alone, so mpn is still written in By_Model mode only.
+        /// </summary>
+        public void UseMpn(string _mpn)
+        {
+            _is_mpn_mode = true;
+            mpn = _mpn;
+            assign_type = default(LibraryAssignmentType);
+        }
+
+        /// <summary>
+        /// Keys the request by assignment type from now on and clears mpn. The mode is left alone.
+        /// </summary>
+        public void UseAssignType(LibraryAssignmentType _assign_type)
+        {
+            _is_mpn_mode = false;
+            assign_type = _assign_type;
+            mpn = null;
+        }
+
+        /// <summary>
+        /// Sets permanently_delete and makes sure it is sent, in any mode and for false as well.
+        /// </summary>
+        public void RequestPermanentlyDelete(bool _is_permanently_delete)
+        {
+            permanently_delete = _is_permanently_delete;
+            _should_serialize_permanently_delete = true;
         }
 
         /// <summary>
@@ -80,8 +109,8 @@
         }
 
         /// <summary>
-        /// Request keyed by assignment type: mpn stays null and is not serialized, whatever the
-        /// mode.
+        /// Request keyed by assignment type: mpn starts null and is not serialized, whatever the
+        /// mode, unless UseMpn is called.
         /// </summary>
         public OCVRemoveTransactionModel(RemoveModelMode _mode, string _ocv_model_name, string _model_family, LibraryAssignmentType _assign_type, string _part_model_name, 
                                         bool _is_permanently_delete = false, bool should_serialize_permanently_delete = false)
